Opening the CRM connection dialog on a connection whose stored timeout, proxy port or CRM 4.0 deployment type lies outside what the form can display fails partway through loading, so the dialog cannot be used to repair that connection. It should load every field, show the nearest allowed number, leave an unknown deployment type unselected, and tell the user in one message what did not fit. Confirming a CRM 4.0 connection with no deployment type selected should also be refused with a clear message, because today it passes the check once the other fields are filled.

LoadProps trusts whatever the connection holds. It assigns ServerTimeout straight to numTimeout.Value, ProxyPort straight to num.Value, and for CRM 4.0 it casts DeploymentType to an integer and uses it as SelectedIndex. Each of these controls rejects a value it cannot represent by throwing ArgumentOutOfRangeException. The comment above the timeout assignment already says so for the numeric boxes and gives the ranges, 0 to 3600 and 0 to 65535, but nothing acts on that knowledge.

The consequence is worse than one wrong field. The exception leaves LoadProps at the offending assignment, so everything after it stays unfilled. A bad timeout means the integrated authentication box and the whole proxy page are never loaded. The user most likely to open this dialog with such a connection is the one who wants to correct it, and that is the user it fails. Out-of-range values probably arrive through a connection string written by hand or set by configuration; whether the connection class checks them itself still has to be confirmed, but the form should not depend on it.

Take a stored timeout of 7200. At present numTimeout.Value = m_connection.ServerTimeout throws, and loading ends there. Under the new lines the box shows 3600, loading continues to the last proxy field, and the user reads that the stored timeout 7200 is outside the range 0 to 3600 and that the dialog shows 3600 instead. A stored timeout of 30 takes the same path, equals its limited value, adds no notice, and appears as 30 just as it does now.

For the numbers I take the limits from the control's own Minimum and Maximum rather than repeating 3600 and 65535 in the loading code. If someone later widens a box, the loading follows without a second place to remember. The two boxes need identical treatment, so one small helper serves both. Its stored parameter is a decimal, which is what NumericUpDown.Value takes, so any property type that can be assigned to the box today can still be passed.

I consider raising the box's maximum to fit the stored value, which would preserve 7200. That defeats the limit the form sets, does not suit a port above 65535, and needs another answer for negative numbers. Limiting silently is simpler still, but then pressing OK would replace the stored number without the user knowing. Limiting and saying so is the honest middle: nothing in LoadProps writes to the connection, so the substitution only persists if the user goes on to confirm it.

The deployment type has no nearest value. If the stored number is 9, choosing the last entry would invent a setting that decides how the connection is made. So an index outside the list selects nothing, and the message asks the user to pick one. I compare against cbDeployment.Items.Count after the version has been set to CRM 4.0, since by then the list holds that version's items, as the existing comment in the switch explains. Today 9 throws at the SelectedIndex assignment; with the check it leaves the list unselected and the remaining fields load.

The value -1 deserves separate attention. SelectedIndex accepts -1 as no selection, so today it raises nothing and simply shows an empty list with no explanation. The comment beside that assignment calls it the inverse of the cast in StoreProps, which means an unselected list is probably stored as exactly -1. The form can therefore produce the very value that is meaningless when read back. The new range check treats -1 like any other unknown number and reports it.

That is why loading alone is not enough. In IsValid the default branch for CRM 4.0 covers an empty deployment together with Live and Hosted, and its comment says as much. With host, user, password and organization filled, that branch returns true with no deployment chosen. Once loading deliberately leaves the list unselected for an unknown type, accepting that state on confirmation would replace one bad value with another. The branch now tests SelectedIndex first and, when nothing is selected, points at cbDeployment with its own message.

Putting the deployment first changes one small thing that a user can notice: if both deployment and host are empty, the message concerns the deployment instead of the host. I think this order is right, because the deployment decides which other fields are required. The Live and Hosted checks that follow keep their order and messages. I leave CRM 2011+ alone, since its own branch asks only for a host and the index cast belongs to the CRM 4.0 case.

Notices are collected in a list and shown once, after the last control is filled. Showing them as they occur could raise three boxes in a row, and would interrupt loading while half of the form is empty. With a timeout of -5 and a proxy port of 70000, the user gets a single message with two lines, and the boxes show 0 and 65535. I use UtilsUI.ShowException with a string, as IsValid already does for its own errors. The texts live in a nested class in this file because the shared resources are outside its scope; moving them there for translation is a reasonable later step.

Nothing changes for whoever opens the dialog. CrmConnectionManagerUI constructs the form with a connection manager and a service provider inside a using statement, and that constructor keeps its shape. What remains open is the temporary use of the form's values by the test button and the organization list, which probably still run with an unselected deployment; the header comment says both restore the saved string, so that state does not persist.

A test should pin the boundaries: timeouts of 0 and 3600 load unchanged and without a message, while -1 and 3601 become 0 and 3600 with one. The same applies to the port at 65535 and 65536. For the deployment type, 0 to 2 select their entries, and -1 and 3 select nothing and are reported, provided 3 is not one of the types handled by the earlier cases. Finally, IsValid must return false for CRM 4.0 with every text field filled and no deployment, and true again once Live is chosen.

@@ -4,9 +4,11 @@
  * values into the controls, and StoreProps writes them back. The test button and the organization
  * drop-down each save the connection string, apply the form's values, connect, then restore the
  * saved string, so nothing is committed until StoreProps runs on its own. IsValid checks the
- * required fields for the chosen version and deployment.
+ * required fields for the chosen version and deployment. Stored values that the controls cannot
+ * hold do not stop LoadProps; it shows a usable value or no selection and tells the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.DataWarehouse.Controls;
 using Microsoft.DataTransformationServices.Controls;
@@ -38,6 +40,21 @@
 			public const string O365 = "Office 365";
 			public const string O365Match = @"disco\.crm\d?\.dynamics\.com";
 			public const string LiveMatch = @"dev\.crm\d?\.dynamics\.com";
+		}
+
+		/// <summary>
+		/// Texts shown to the user when a value is missing or does not fit its control. Unlike
+		/// Consts, none of them is compared with the content of a control.
+		/// </summary>
+		static class ValueMessages
+		{
+			public const string MissingDeployment = "Select a deployment type.";
+			// {0} is the stored number.
+			public const string UnknownDeployment =
+				"The stored deployment type {0} is unknown. Select a deployment type.";
+			// {0} is the field, {1} the stored number, {2} and {3} the limits, {4} the number shown.
+			public const string NumberOutOfRange =
+				"The stored {0} {1} is outside the range {2} to {3}. The dialog shows {4} instead.";
 		}
 		#endregion
 
@@ -601,8 +618,9 @@
 
 		/// <summary>
 		/// Returns true when the required fields are filled. Otherwise it shows the message for the
-		/// first empty field and focuses that field. Only CRM 4.0 with a deployment other than
-		/// Premise needs user, password and organization as well as the host.
+		/// first empty field and focuses that field. CRM 4.0 also needs a selected deployment, and
+		/// only CRM 4.0 with a deployment other than Premise needs user, password and organization
+		/// as well as the host.
 		/// </summary>
 		protected override bool IsValid()
 		{
@@ -632,10 +650,16 @@
 							else
 								result = true;
 							break;
-						// Covers Live, Hosted and an empty deployment selection. Fields are
-						// checked in order: host, user, password, organization.
+						// Covers Live, Hosted and an empty deployment selection, which is refused
+						// because StoreProps would store its index, -1, as the type. Fields are
+						// checked in order: deployment, host, user, password, organization.
 						default:
-							if (string.IsNullOrEmpty(txtHost.Text))
+							if (cbDeployment.SelectedIndex < 0)
+							{
+								control = cbDeployment;
+								errMsg = ValueMessages.MissingDeployment;
+							}
+							else if (string.IsNullOrEmpty(txtHost.Text))
 							{
 								control = txtHost;
 								errMsg = Res.Connections.InvalidServerHost;
@@ -909,9 +933,16 @@
 			_ = m_connection.ConnectionString;
 		}
 
+		/// <summary>
+		/// Has no effect without a connection. A stored number outside the range of its box is
+		/// shown as the nearest limit, and an unknown CRM 4.0 deployment type is left unselected.
+		/// All such values are reported in one message after the controls are filled. The
+		/// connection itself is not changed here.
+		/// </summary>
 		private void LoadProps()
 		{
 			if (null == m_connection) return;
+			List<string> notices = new List<string>();
 			switch (m_connection.DeploymentType)
 			{
 				// Setting cbSource.Text fires the version handler before the deployment is chosen,
@@ -931,8 +962,16 @@
 				default:
 					cbSource.Text = Consts.Crm4;
 					// Inverse of the cast in StoreProps: the enum value selects the item at that
-					// position in the CRM 4.0 list.
-					cbDeployment.SelectedIndex = (int)m_connection.DeploymentType;
+					// position in the CRM 4.0 list, 0 to 2. Any other number has no item, so the
+					// list stays unselected and IsValid asks for a choice.
+					int deployment = (int)m_connection.DeploymentType;
+					if (deployment >= 0 && deployment < cbDeployment.Items.Count)
+						cbDeployment.SelectedIndex = deployment;
+					else
+					{
+						cbDeployment.SelectedIndex = -1;
+						notices.Add(string.Format(ValueMessages.UnknownDeployment, deployment));
+					}
 					break;
 			}
 			// Set after the deployment selection because the deployment handler may overwrite the
@@ -944,9 +983,8 @@
 			// first.
 			cbOrganization.Items.Add(m_connection.OrganizationName);
 			cbOrganization.Text = m_connection.OrganizationName;
-			// NumericUpDown throws if Value falls outside its range, which is 0–3600 here and
-			// 0–65535 for the proxy port.
-			numTimeout.Value = m_connection.ServerTimeout;
+			// The range is 0–3600 here and 0–65535 for the proxy port.
+			LoadNumber(numTimeout, m_connection.ServerTimeout, "timeout", notices);
 			if (cbDeployment.Text == Consts.Premise)
 			{
 				cbIntegratedAuth.Visible = true;
@@ -956,11 +994,28 @@
 			}
 
 			txtProxyHost.Text = m_connection.ProxyHost;
-			num.Value = m_connection.ProxyPort;
+			LoadNumber(num, m_connection.ProxyPort, "proxy port", notices);
 			txtProxyUser.Text = m_connection.ProxyUser;
 			txtProxyPwd.Text = m_connection.ProxyPassword;
 			txtBypassList.Text = m_connection.ProxyBypassList;
 			cbBypassLocal.Checked = m_connection.ProxyBypassLocal;
+
+			// Shown last, so every control is already filled when the message appears.
+			if (notices.Count > 0)
+				UtilsUI.ShowException(string.Join(Environment.NewLine, notices));
+		}
+
+		/// <summary>
+		/// NumericUpDown throws if Value falls outside its range, so the stored number is limited
+		/// to that range first. A notice is added when this changes the number.
+		/// </summary>
+		private static void LoadNumber(NumericUpDown box, decimal stored, string field, List<string> notices)
+		{
+			decimal shown = Math.Max(box.Minimum, Math.Min(box.Maximum, stored));
+			if (shown != stored)
+				notices.Add(string.Format(
+					ValueMessages.NumberOutOfRange, field, stored, box.Minimum, box.Maximum, shown));
+			box.Value = shown;
 		}
 	}
 }
